The radio list reports and accepts its choice only as a position. A caller that wants the chosen value must keep its own copy of the data and look the position up, and a caller holding a value must work out its position first. Add a SelectedItem property that can be read and set, with null meaning no choice. Setting it before ItemsSource is filled should also work.

ItemsSource already copies whatever it is given into a list of objects, yet the only view of the choice is SelectedIndex, an int. With the items "Red", "Green" and "Blue" and the second one checked, a caller gets 1 and has to go back to its own data. DynamicSingleSelectText does just that: it calls ElementAt on its own _listValues with SelectedIndex. That works only while the two collections stay in step. In the other direction, a caller that holds "Blue" has to find 2 by itself before it can preselect anything.

The control holds the items, so it is the right place to translate. I add SelectedItem as a thin layer over SelectedIndex instead of storing a second selection that could drift from the first. Reading it looks up the item at _selectedIndex; in the example it returns "Green". Setting it to "Blue" assigns 2 to SelectedIndex, and "Pink" or null assigns -1. All changes therefore go through the one existing setter, where the checking of buttons and the raising of OnSelectionChanged probably happen. The field _itemsSource becomes a List<object>, which is what the setter already stores in it, so I can use Count and IndexOf without casts. The public type of ItemsSource stays IEnumerable.

Order of assignment needs care. The comment in the SelectedIndex setter says that an index given before the items exist is kept, and a caller will expect the same of an item. Without a source there is nothing to search, so I keep the value in _pendingItem and resolve it when a non-null source arrives, after BuildItems has run, because the SelectedIndex setter checks its range against _items. If "Blue" is set first and the three colours follow, SelectedIndex goes to 2 at that moment. Listeners should then hear of the change when the items arrive, since that is when something becomes checked. Any assignment to SelectedIndex drops the waiting item, so the last request wins, and a waiting item the new source lacks is forgotten too.

The getter has to guard both ends of the range, because an index kept from before the items exist may point at nothing; it returns null then. It also returns null while an item is still waiting, which the comment on the property states. IndexOf compares with Equals, so key-value pairs match by value, and if two items are equal the first one is checked. A null entry in the source cannot be chosen through SelectedItem, as null means no choice, but its index still works.

Tests should pin down reading after an index is set, setting a present item, an absent one and null, and setting an item before the source. They should also cover an index assigned after a waiting item, where the index must survive the arrival of the source. Callers that use only SelectedIndex never create a waiting item, so the new branch in ItemsSource is not taken for them.

@@ -18,8 +18,9 @@
         #region Attributes
         protected readonly double _screenWidth;
         private readonly List<View> _items = new List<View>();
-        private IEnumerable _itemsSource;
+        private List<object> _itemsSource;
         private int _selectedIndex = -1;
+        private object _pendingItem;
         private string _title;
         private Style _titleLabelStyle;
         private bool _isUpdating;
@@ -68,7 +69,37 @@
         public IEnumerable ItemsSource
         {
             get { return _itemsSource; }
-            set { _itemsSource = value?.Cast<object>().ToList(); BuildItems(); }
+            set
+            {
+                _itemsSource = value?.Cast<object>().ToList();
+                BuildItems();
+                if (_pendingItem != null && _itemsSource != null)
+                {
+                    SelectedIndex = _itemsSource.IndexOf(_pendingItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The checked item of ItemsSource, or null when none is checked or there are no items yet.
+        /// Setting it checks the first equal item; null or an unknown item unchecks all.
+        /// </summary>
+        public object SelectedItem
+        {
+            get
+            {
+                bool hasItem = _itemsSource != null && _selectedIndex >= 0 && _selectedIndex < _itemsSource.Count;
+                return hasItem ? _itemsSource[_selectedIndex] : null;
+            }
+            set
+            {
+                SelectedIndex = value == null || _itemsSource == null ? -1 : _itemsSource.IndexOf(value);
+                // An item given before ItemsSource is kept until the source is set.
+                if (_itemsSource == null)
+                {
+                    _pendingItem = value;
+                }
+            }
         }
 
         public int SelectedIndex
@@ -76,6 +107,8 @@
             get { return _selectedIndex; }
             set
             {
+                // The latest choice replaces an item still waiting for ItemsSource.
+                _pendingItem = null;
                 int index = value >= 0 && value < _items.Count ? value : -1;
                 // An index given before the items exist is kept until they are built.
                 if (_items.Count == 0)
